A dropped connection throws away everything an update download has fetched. The next try deletes the unfinished package and starts from zero, which hurts on mobile data. A server that accepts the package request but never answers leaves the app downloading forever.

Downloads should ride out short interruptions, saying so while they reconnect, and show the current failure message only after repeated tries get no further. Later tries, even after an app restart, should continue from what was kept, with progress starting there. Users should also be able to pause a download and return to the offer. Only a fully verified package may be installed.

The package is written straight to its final name in the cache. When the connection breaks halfway, the exception climbs out of the copy loop and the state becomes Failed. The half file stays on disk, but nothing ever uses it. The next attempt hashes it, finds no match, deletes every file at the top of the updates folder and requests the whole package again.

Take a package of 50,000,000 bytes that breaks at 45,000,000. Today the second attempt begins at zero, so 95,000,000 bytes travel for one update, and only if the second attempt survives. On a weak connection that breaks every 45,000,000 bytes, the update never arrives at all, however often the user tries. With the new lines the second request asks for everything from byte 45,000,000. A partial answer carries a length of 5,000,000, so the expected end is 50,000,000 and Progress opens at 0.9 instead of 0.

There is a second gap in the same method. The client has an infinite timeout, and its comment says the limits come from the calls, yet the GetAsync for the package passes no token. Only the reads of the body are limited, to 60 seconds each. If the server takes the connection and sends no headers, the await never ends, and the guard at the top of the install method turns away every later call because the state is still Downloading. I put the wait for the answer under the same 60 seconds as a read.

To continue safely I need to know which package the unfinished bytes belong to. The file name alone is not enough, because a new build could be published under the same name. So the bytes go to a file with a .part suffix, and a small note beside it holds the hash the finished package must have. If the note differs from the hash on offer, both files go out with the other stale ones and the download starts clean. The note is written before the first byte, so a process killed at any moment leaves either a usable pair or one that is rejected.

I considered putting the hash into the partial file's name, which would save the note. The present code takes the cached name from the package URL, and I prefer to keep that one rule and add suffixes to it. I also considered asking the server to confirm an entity tag before continuing. The hash over the assembled file already settles whether the pieces belong together, so a tag would add a second stored value for little gain. If the pieces do not fit, the user gets the existing damaged message, and the partial file is deleted so the next attempt is fresh.

The final name is now given only after the partial file passes the hash, through a move within the same folder. The cached package check at the start keeps its meaning: a file under the final name that matches is installed without a download. A half file left under that name by the present code fails the check, has no partial partner and is cleared as before.

Not every server honours a range. A plain 200 means the whole package from its first byte, so the file has to be created anew and the count must start at zero. A 206 is only appended if its range starts exactly where the file ends; anything else would put bytes in the wrong place. I also ask for the identity encoding, because offsets into a compressed stream would not be offsets into the file.

A 416 needs care because it can mean success. If the app closes after the last byte but before the check, the partial file is already complete and the request asks for bytes past the end. When the server reports a length equal to what we hold, the fetch is finished and the hash decides. In any other case the partial file is deleted and the attempt counts as interrupted, so the next one begins at zero.

A short body also has to count as an interruption. At present a read of zero simply ends the loop, and an incomplete file would reach the hash check and be reported as damaged. With resuming in place that would delete bytes worth keeping. I compare the count with the length the response announced and throw if it falls short. I do not use the manifest's size for this, since it is only a fallback for the progress figure and a wrong value there does not stop an update today.

Retries need a bound that does not punish slow progress. Five failures in a row end the download, with waits of 3, 6, 9 and 12 seconds between them. The count falls back to one whenever the file has grown past its furthest length so far. Measuring against the furthest point, and not against the previous attempt, matters when the server ignores ranges: attempts reaching 50, 40 and 45 MB show no real gain after the first, and should not keep resetting the count.

Only faults that may pass are retried: no HTTP status at all, a status of 500 or above, an I/O error, or the 60 second limit running out. A 404 still goes directly to the existing failure message. The cost is that a device with no connection now takes about half a minute of waiting before that message appears, where today it comes at once. During those waits Message says that the connection was lost, while State remains Downloading; until now Message is null in that state, so a screen that displays it will probably show the new text without further work, though that should be checked.

Pausing uses the same kept bytes, so it costs little. A public PauseDownload cancels a token that the request, the reads, the waits and the hashing all observe, and the state returns to Available with no message. I catch by asking whether the pause was requested and not by exception type, because a cancelled read may surface as an I/O error on some platforms. The token is checked once more just before Installing, so a pause that arrives as hashing ends is still respected. After that point the call does nothing.

Set still puts Progress back to zero when a download starts, so the reconnect message is assigned directly, as the check method already does with its own properties. Otherwise the bar would drop to zero at each interruption. The fetch publishes the true position as soon as the response headers are accepted, and clears the message at the same moment. If a server restarts from zero, the bar does go back, which is honest.

Tests should run against a small local server. They should pin a break followed by a range request from the exact file length, and a 200 reply to a range that still yields a package with the right hash. They should also cover a 416 for a complete partial file, a changed hash under the same name starting clean, and a 404 that is requested once only. For pausing, the partial file and its note must survive, State must be Available, and the next start must continue from there. A server that never sends headers should end in Failed, not hang.

@@ -2,14 +2,18 @@
  * Keeps the app current from a manifest published beside the build packages. CheckAsync fetches
  * the manifest at most every 30 minutes unless forced, and Read turns it into an AppUpdate, but
  * only for a strictly newer version with a matching platform entry. DownloadAndInstallAsync reuses
- * a cached package whose SHA-256 matches, or otherwise clears the cache, downloads and checks the
- * hash again. Android then hands the package to the system installer. Windows goes through
+ * a cached package whose SHA-256 matches. Otherwise it continues a partial download of the same
+ * package, or clears the cache and starts a new one, and then checks the hash again. A download
+ * that loses its connection is retried from where it stopped, and PauseDownload ends one without
+ * giving up what has arrived. Android then hands the package to the system installer. Windows goes through
  * Install, which unpacks the package and leaves copying and relaunching to a PowerShell script
  * after the app quits. State, Progress and Message change together, and each change raises Changed
  * for the UI.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 
@@ -24,8 +28,26 @@
     private static readonly TimeSpan Recheck = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// How long the package server may stay silent, before its answer or between two reads, until
+    /// the connection counts as lost.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The wait after the first failure in a row. It grows by the same amount with each further
+    /// one: 3, 6, 9 and 12 seconds.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The download is given up after this many failures in a row that bring nothing new.
+    /// </summary>
+    private const int MaxFailures = 5;
+
+    /// <summary>
     /// The client itself never times out. Limits come from the calls instead: 15 seconds for the
-    /// manifest and 60 seconds for any single read of the package.
+    /// manifest, and StallLimit for the package server's answer and for any single read of the
+    /// package.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
@@ -36,6 +58,11 @@
     private DateTime _checkedAt;
 
     private bool _checking;
+
+    /// <summary>
+    /// Belongs to the running DownloadAndInstallAsync call, and is null when there is none.
+    /// </summary>
+    private CancellationTokenSource? _pause;
 
     /// <summary>
     /// Run through Parse so the version is always three numbers, whatever build metadata the
@@ -167,7 +194,20 @@
     }
 
     /// <summary>
-    /// Fetches and verifies the build. Halts on any failure with the data untouched.
+    /// Stops a running download and goes back to the offer. What has arrived is kept, so the next
+    /// DownloadAndInstallAsync continues from there. Does nothing once the install has begun.
+    /// </summary>
+    public void PauseDownload()
+    {
+        if (State == UpdateState.Downloading)
+        {
+            _pause?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Fetches and verifies the build, continuing an earlier download of the same package if there
+    /// is one. Halts on any failure with the data untouched.
     /// </summary>
     public async Task DownloadAndInstallAsync()
     {
@@ -176,6 +216,8 @@
             return;
         }
 
+        using CancellationTokenSource pause = new();
+        _pause = pause;
         try
         {
             Set(UpdateState.Downloading, null);
@@ -186,26 +228,48 @@
 
             // A package already downloaded and matching the hash is installed without downloading
             // it again.
-            if (!await VerifiedAsync(file, u.Sha256))
-            {
+            if (!await VerifiedAsync(file, u.Sha256, pause.Token))
+            {
+                // The bytes are collected under a name of their own, beside a note of the hash the
+                // whole package must have. Only a verified package gets the final name.
+                string part = file + ".part";
+                string note = file + ".part.sha256";
+                bool resuming = CanResume(part, note, u.Sha256);
+
                 // Only files at the top of the updates folder are removed. The unpacked subfolder
                 // is cleared by Install.
                 foreach (string stale in Directory.GetFiles(folder))
                 {
+                    if (resuming && (stale == part || stale == note))
+                    {
+                        continue;
+                    }
+
                     File.Delete(stale);
                 }
 
-                await DownloadAsync(u, file);
-                if (!await VerifiedAsync(file, u.Sha256))
+                if (!resuming)
+                {
+                    // Written before the first byte, so a partial file never lacks its note.
+                    File.WriteAllText(note, u.Sha256);
+                }
+
+                await DownloadAsync(u, part, pause.Token);
+                if (!await VerifiedAsync(part, u.Sha256, pause.Token))
                 {
                     // The damaged file is deleted, so the next attempt starts a fresh download
-                    // instead of re-checking bad bytes.
-                    File.Delete(file);
+                    // instead of continuing from bad bytes.
+                    File.Delete(part);
                     Set(UpdateState.Failed, "The download was damaged. Please try again.");
                     return;
                 }
-            }
-
+
+                File.Move(part, file, overwrite: true);
+                File.Delete(note);
+            }
+
+            // The last moment a pause can take effect: PauseDownload ignores an install.
+            pause.Token.ThrowIfCancellationRequested();
             Set(UpdateState.Installing, null);
             if (PlatformKey == "android")
             {
@@ -220,27 +284,133 @@
 
             Install(file, folder);
         }
+        catch (Exception) when (pause.IsCancellationRequested)
+        {
+            // A cancelled read can surface as another exception type, so the request to pause is
+            // what counts here.
+            Set(UpdateState.Available, null);
+        }
         catch (Exception)
         {
             Set(UpdateState.Failed, "Couldn't download the update. Check your internet connection and try again.");
         }
-    }
-
-    private async Task DownloadAsync(AppUpdate u, string path)
-    {
-        using HttpResponseMessage resp = await _http.GetAsync(u.FileUrl, HttpCompletionOption.ResponseHeadersRead);
+        finally
+        {
+            // A Changed handler may already have started the next call, which owns the field then.
+            if (_pause == pause)
+            {
+                _pause = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the partial file was begun for the package with this hash. A new build published
+    /// under the same file name has another hash and starts from zero.
+    /// </summary>
+    private static bool CanResume(string part, string note, string sha256) =>
+        File.Exists(part) && File.Exists(note)
+        && File.ReadAllText(note).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+
+    private static long LengthOf(string path) =>
+        new FileInfo(path) is { Exists: true } info ? info.Length : 0;
+
+    /// <summary>
+    /// Faults that may pass by themselves: no HTTP answer, a server error, a broken connection or
+    /// one that went silent. A refusal such as 404 is final.
+    /// </summary>
+    private static bool IsInterruption(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        IOException or OperationCanceledException => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Completes the partial file, reconnecting after interruptions. Returns when the server has
+    /// nothing more to send; whether the bytes are right is for the caller to verify.
+    /// </summary>
+    private async Task DownloadAsync(AppUpdate u, string part, CancellationToken pause)
+    {
+        long furthest = LengthOf(part);
+        int failures = 0;
+        while (true)
+        {
+            try
+            {
+                await FetchAsync(u, part, pause);
+                return;
+            }
+            catch (Exception ex) when (!pause.IsCancellationRequested && IsInterruption(ex))
+            {
+                // Only getting further than ever before starts the count again. A server that
+                // always sends the package from the start could otherwise keep this going forever.
+                long reached = LengthOf(part);
+                failures = reached > furthest ? 1 : failures + 1;
+                furthest = Math.Max(furthest, reached);
+                if (failures >= MaxFailures)
+                {
+                    throw;
+                }
+            }
+
+            // Not through Set, which would put Progress back to 0.
+            Message = "The connection was lost. Trying to continue the download.";
+            Changed?.Invoke();
+            await Task.Delay(RetryDelay * failures, pause);
+        }
+    }
+
+    /// <summary>
+    /// One request for whatever the partial file still lacks.
+    /// </summary>
+    private async Task FetchAsync(AppUpdate u, string part, CancellationToken pause)
+    {
+        long have = LengthOf(part);
+        using HttpRequestMessage request = new(HttpMethod.Get, u.FileUrl);
+        // Offsets must count bytes of the package itself, not of a compressed transfer.
+        request.Headers.AcceptEncoding.ParseAdd("identity");
+        if (have > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(have, null);
+        }
+
+        using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(pause);
+        stall.CancelAfter(StallLimit);
+        using HttpResponseMessage resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+        ContentRangeHeaderValue? range = resp.Content.Headers.ContentRange;
+        bool beyondEnd = resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        if (beyondEnd && range?.Length == have)
+        {
+            return; // everything had arrived already, only the check was missing
+        }
+
+        bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+        if (beyondEnd || (partial && range?.From != have))
+        {
+            // The answer doesn't join up with what is on disk, so the next attempt starts over.
+            File.Delete(part);
+            throw new IOException("The partial package can't be continued.");
+        }
+
         resp.EnsureSuccessStatusCode();
+        // A server that ignores the range answers 200 with the whole package, which then replaces
+        // the partial file.
+        long done = partial ? have : 0;
+        long? expected = resp.Content.Headers.ContentLength is { } length ? done + length : null;
         // If the server sends no length, the manifest's size is used. If neither is known,
         // Progress stays at 0.
-        long total = resp.Content.Headers.ContentLength ?? u.SizeBytes;
-        await using Stream source = await resp.Content.ReadAsStreamAsync();
-        await using FileStream target = File.Create(path);
+        long total = expected ?? u.SizeBytes;
+        await using Stream source = await resp.Content.ReadAsStreamAsync(stall.Token);
+        await using FileStream target = new(part, partial ? FileMode.Append : FileMode.Create, FileAccess.Write);
         byte[] buffer = new byte[128 * 1024];
-        long done = 0;
-        double shown = 0;
+        Progress = total > 0 ? Math.Min(1, done / (double)total) : 0;
+        double shown = Progress;
+        Message = null;
+        Changed?.Invoke();
         while (true)
         {
-            using CancellationTokenSource stall = new(TimeSpan.FromSeconds(60));
+            stall.CancelAfter(StallLimit); // every read gets the full limit again
             int read = await source.ReadAsync(buffer.AsMemory(), stall.Token);
             if (read == 0)
             {
@@ -258,9 +428,16 @@
                 Changed?.Invoke();
             }
         }
-    }
-
-    private static async Task<bool> VerifiedAsync(string path, string sha256)
+
+        // Only the server's own length counts here. The manifest's size is good enough for a
+        // progress bar, but not for calling a download incomplete.
+        if (expected > done)
+        {
+            throw new IOException("The connection closed before the whole package arrived.");
+        }
+    }
+
+    private static async Task<bool> VerifiedAsync(string path, string sha256, CancellationToken pause)
     {
         if (!File.Exists(path))
         {
@@ -268,7 +445,7 @@
         }
 
         await using FileStream stream = File.OpenRead(path);
-        byte[] hash = await System.Security.Cryptography.SHA256.HashDataAsync(stream);
+        byte[] hash = await System.Security.Cryptography.SHA256.HashDataAsync(stream, pause);
         // ToHexString gives upper-case hex, so the manifest's hash matches in either case.
         return Convert.ToHexString(hash).Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
@@ -279,8 +456,8 @@
         Message = message;
         if (state == UpdateState.Downloading)
         {
-            // Progress is reset only when a download starts, so a Failed or Installing state keeps
-            // the last value.
+            // Set resets Progress only when a download starts, so a Failed, Installing or paused
+            // state keeps the last value. FetchAsync then moves it to the share already on disk.
             Progress = 0;
         }
 
